Choosing the next level can give up too early, or never return. When the direct successor is locked, the search back through its dependencies follows only the last locked dependency at each step. An open level on any other branch is never found, so the player can be sent nowhere even though a playable level exists. A circular dependency between locked levels makes the search loop forever and freezes the game. The search should consider every locked branch, end on any dependency graph, and return an open level whenever one is reachable. Results that are correct today must not change.

When `nextLevel` finds that `from.nextLevel` is locked, it walks back through that level's dependencies, skipping `from.levelId`. At each level it checks the dependencies in order and returns the first one `levelAccessible` accepts. If none is open, it keeps only one of the locked dependencies, the last one seen, assigned to `otherLevel`, and moves there. The walk ends with null when a level has no dependencies other than `from`. So it follows a single chain through what is really a graph.

This has two faults. First, it is not exhaustive. Any earlier locked dependency is overwritten in `otherLevel` and never looked at again. If the last branch dead-ends, the method returns null even when another branch leads straight to an open level. Second, nothing stops it from revisiting a level. If the chain of "last locked dependency" ever points back to a level it has already walked, the `while (level != null)` loop never ends. In a Unity scene that freezes the game, not just a wrong answer.

Here is a dead-end example. From `F`, the successor `N` is locked and depends on `F`, `A` and `B`. `A` is locked and depends on `A0`, which is open. `B` is locked and depends only on `F`. Today the walk at `N` finds neither `A` nor `B` open and sets `otherLevel = B`. At `B` the only dependency is `F`, which is skipped, so `otherLevel` stays null and the method returns null. `A0` is open and should have been suggested. After the fix, `A0` is returned.

Here is a cycle example. `N` depends on `F` and `C`, `C` depends on `D`, and `D` depends on `C`, with both locked. Today the walk goes `N`, `C`, `D`, `C`, `D` and never stops. After the fix, `C` and `D` are each expanded once, nothing open is found, and the method returns null.

I want to fix both faults without changing any answer the method already gives correctly, so the order of the search matters. A breadth-first search would be the textbook choice. But it would check the first locked branch at depth two before going deeper down the last branch. That can return a different level from today's even when today's answer is fine. Instead I am using a depth-first search with an explicit `Stack<Level>`. For each popped level, the dependencies other than `from` are checked in order and the first open one is returned, exactly as now. If none is open, the locked ones are pushed in their original order, so the last locked dependency ends up on top and is expanded next. That is the same move the current code makes with `otherLevel`. The walk only differs when the current chain runs dry: instead of returning null, it pops the next unexplored locked dependency.

To prevent repeats, I keep a `HashSet<Level>` of levels already expanded. A level is marked when it is popped, not when it is pushed. If I marked on push, a level reached first through an early branch would be skipped when the last branch reaches it, and the search order would drift from today's. With marking on pop, duplicates can sit in the stack and are simply skipped when popped a second time. Locked dependencies that are already expanded are not pushed again at all. I key the set on `Level` references rather than `LevelId`, because `levelForId` hands back the same instances from `levels` and reference identity needs no assumptions about `LevelId`'s hashing.

Because of this, the results match the old ones whenever the old loop ended with a level. Until the chain would revisit a level, the pop order is exactly the old chain. Revisiting a level on a single chain means a cycle, and in that case the old loop never ended. So the new walk only ever differs where the old one returned null or hung.

Some edge cases are unchanged on purpose. The accessible successor is still returned before any search, and `from` itself is still never a candidate and never expanded. A dependency id missing from `levels` still reaches `levelAccessible` with null, as it does now. `levelAccessible(Level)` still ignores `everythingUnlocked`. Both are separate questions from the search shape. The `System.Collections.Generic` import is already there for `Stack` and `HashSet`, so no new using is needed. The comment inside the loop describes the single-chain walk and its null ending, so it has to be rewritten. The class summary should also say that the next-level search covers every branch.

Tests should pin down three things. The dead-end graph above returns `A0` where it returned null before. A two-level locked cycle returns null instead of hanging. A graph where the last branch leads to an open level still returns that same level, so the existing `next(w, l)` expectations keep holding. A diamond, where two locked branches share a locked ancestor, is also worth checking, to show that the shared level is expanded once and the answer is the same as via the last branch.

@@ -1,7 +1,8 @@
 /*
  * Answers level-progress questions from the levels list and the saved ratings in Data. It finds a
- * level by id, decides access from its dependencies' ratings, chooses the next or suggested level,
- * and rates a world by its worst level. The two check methods scan level-select worlds and report
+ * level by id, decides access from its dependencies' ratings, chooses the next or suggested level
+ * (the next-level search tries every locked dependency branch before giving up, and ends even on
+ * circular dependencies), and rates a world by its worst level. The two check methods scan level-select worlds and report
  * only the first one that has earned a new trophy or has just become completed.
  */
 using System;
@@ -54,23 +55,37 @@
 			return level;
 		}
 		//search next level dependencies
-		while(level != null) {
-			// The direct successor is locked here, so this walks back through its dependencies
-			// other than from and returns the first open one. If none is open, the walk continues
-			// from the last locked dependency seen, and it ends with null once a level has no such
-			// dependencies.
-			Level otherLevel = null;
-			foreach (var dependency in level.dependencies) {
+		// The direct successor is locked here, so this walks back through its dependencies other
+		// than from, depth first. Each level's dependencies are checked in order and the first
+		// open one is returned. Otherwise its locked dependencies are followed, the last one
+		// first, and when a branch runs out the walk backs up to the next unexplored locked
+		// dependency. Every level is expanded at most once, so shared and circular dependencies
+		// end the walk, and null is returned only when no open level is reachable at all.
+		var pending = new Stack<Level>();
+		var expanded = new HashSet<Level>();
+		pending.Push(level);
+		while (pending.Count > 0) {
+			var current = pending.Pop();
+			if (!expanded.Add(current)) {
+				continue;
+			}
+			var lockedDependencies = new List<Level>();
+			foreach (var dependency in current.dependencies) {
 				if (dependency != from.levelId) {
 					var dependencyLevel = levelForId(dependency);
 					if (levelAccessible (dependencyLevel)) {
 						return dependencyLevel;
 					} else {
-						otherLevel = dependencyLevel; //follow path but don't count as completed
+						lockedDependencies.Add(dependencyLevel); //follow path but don't count as completed
 					}
 				}
 			}
-			level = otherLevel;
+			// Pushed in order so the last locked dependency is expanded next.
+			foreach (var lockedLevel in lockedDependencies) {
+				if (!expanded.Contains(lockedLevel)) {
+					pending.Push(lockedLevel);
+				}
+			}
 		}
 		return null;
 	}
